Setting AtualizarTomadorImpNfse, AtualizarTransportadoraCte or AtualizouMd5VendasRec on a PARAMETRO writes the backing field directly. The state manager is never told, even when the object is attached to one. Code that saves or checks the object therefore has no way to learn that one of these three flags was written.

Please make it possible to ask a PARAMETRO which of the three were written while it was attached, and to reset that answer once it has been dealt with. Reading and writing the flags must keep giving today's results, and the new information must stay out of field-based serialization.

The three setters here each do one thing, which is to assign the value to the backing field of the owner. The header comment says so openly: these pairs have no flag or state-manager check. Slot-based accessors elsewhere in the program test OpenAccessEnhancedFlags and hand the write to the state manager. A write to one of these three flags on an attached object therefore leaves no trace beyond the new field value, and a caller who did not keep the old value cannot tell that anything happened.

The obvious alternative is to route the three setters through the state manager as well. That needs a field number for each flag, and nothing in these lines gives one. A wrong number would mark or overwrite some other field, which is much worse than the present silence. It would also change what an ordinary property assignment does today. I prefer to leave the writes as they are and keep a small record beside them, which a caller can consult when it matters.

The record is a DirectFlags value on the instance, with one bit for each accessor pair. A single boolean would only say that something was written, and the caller would then have to treat all three flags as suspect. With separate bits, a caller can act on exactly the flags concerned. The enum has a byte as its underlying type, like OpenAccessEnhancedFlags, and its members carry the names of the properties that call these setters, so the answer reads naturally.

A write is recorded only when OpenAccessEnhancedStateManager is not null. On a detached object there is no state manager that could have missed the write, so a mark there would mean nothing. I do not test OpenAccessEnhancedFlags, because these setters ignore that byte: the write bypasses the state manager whether the byte is zero or not. Values set before an object is attached are consequently not recorded, and the comment on the reading method says that only writes made while attached count.

I considered recording only writes that change the value. The comparison would have to use what the field holds at that moment, and these accessors never ask the state manager to load anything. If the field has not been loaded, it probably still holds null, so assigning null over a stored value would look like no change and be missed. Recording every write can report one that made no difference, but it never hides one that did. For this purpose that is the safer error, and the names speak of writes, not of changes.

Take an attached object whose atualizartomadorimpnfse is 'N', and assign 'S'. Under the present lines the field becomes 'S' and that is all. Under the new lines the field also becomes 'S', and OpenAccessEnhancedGetDirectWrites returns DirectFlags.AtualizarTomadorImpNfse. If atualizoumd5vendasrec is then set to null, the result has that bit as well, with a numeric value of 5. The same two assignments on a detached object give the same field values and a result of DirectFlags.None.

The record has to be resettable, otherwise a long-lived object would report an old write for ever. OpenAccessEnhancedClearDirectWrites sets it back to None and does not touch the three flags themselves. I do not clear it automatically, because these lines contain no point that knows when a save has succeeded. The code that saves should do it, and whether the persistence helpers are the right place for that call still has to be checked. Until something calls it, the bits simply accumulate, which costs one byte per object and affects nothing else.

The new field is marked NonSerialized, like OpenAccessEnhancedFlags, so field-based serialization is unaffected and a deserialized object starts with an empty record. I expose the record through static methods that take the owner, in the style of the existing pairs. A public property could be picked up by property-based serializers or by data binding. The signatures of the three setters stay the same, so the property setters that call them with this and value need no adjustment. The header comment has to be mended, since the setters now do look at the state manager.

A test should pin down that each setter sets its own bit and no other on an attached object, and that bits from several writes combine. It should also check that writing the value already held is still recorded, that a detached object stays at None, and that clearing leaves the flag values alone. In every one of these cases the matching getter must return exactly what was assigned. Attaching needs some StateManager instance in the protected field, so the test probably has to use a derived class or a real context.

@@ -2,7 +2,8 @@
  * Declares the persistence state that every PARAMETRO partial relies on, plus three static
  * accessor pairs for one-character flags. The state manager, the flags byte and the inherited
  * field count are read by the slot-based accessors and the persistence helpers. The three pairs
- * here read and write their backing fields directly, with no flag or state-manager check.
+ * here read and write their backing fields directly and never go through the state manager. Their
+ * setters only note, per object, which flags were written while a state manager was attached.
  */
 namespace FendeVan.ZENVOVIA.WS.Model.Entities
 {
@@ -36,6 +37,49 @@
         private static readonly int OpenAccessEnhancedSlotCount;
 
         /// <summary>
+        /// Names the flags whose setters bypass the state manager, one bit per accessor pair.
+        /// </summary>
+        [System.Flags]
+        public enum DirectFlags : byte
+        {
+            None = 0,
+            AtualizarTomadorImpNfse = 1,
+            AtualizarTransportadoraCte = 2,
+            AtualizouMd5VendasRec = 4
+        }
+
+        /// <summary>
+        /// Collects the direct writes made while attached. NonSerialized keeps it out of
+        /// field-based serialization.
+        /// </summary>
+        [System.NonSerialized]
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        private DirectFlags OpenAccessEnhancedDirectWrites;
+
+        /// <summary>
+        /// Returns the flags written while the object was attached, since the last clear. A write
+        /// counts even when it repeats the value the field already holds.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static DirectFlags OpenAccessEnhancedGetDirectWrites(PARAMETRO owner) {
+            return owner.OpenAccessEnhancedDirectWrites;
+        }
+
+        /// <summary>
+        /// Forgets the recorded writes and leaves the flag values themselves alone.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public static void OpenAccessEnhancedClearDirectWrites(PARAMETRO owner) {
+            owner.OpenAccessEnhancedDirectWrites = DirectFlags.None;
+        }
+
+        private static void OpenAccessEnhancedNoteDirectWrite(PARAMETRO owner, DirectFlags flag) {
+            if (owner.OpenAccessEnhancedStateManager != null) {
+                owner.OpenAccessEnhancedDirectWrites |= flag;
+            }
+        }
+
+        /// <summary>
         /// This pair backs AtualizarTomadorImpNfse and touches the field directly, whatever the
         /// flags or state manager hold.
         /// </summary>
@@ -47,6 +91,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetatualizartomadorimpnfse(PARAMETRO owner, char? value) {
             owner.atualizartomadorimpnfse = value;
+            OpenAccessEnhancedNoteDirectWrite(owner, DirectFlags.AtualizarTomadorImpNfse);
         }
 
         /// <summary>
@@ -60,6 +105,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetatualizartransportadoracte(PARAMETRO owner, char? value) {
             owner.atualizartransportadoracte = value;
+            OpenAccessEnhancedNoteDirectWrite(owner, DirectFlags.AtualizarTransportadoraCte);
         }
 
         /// <summary>
@@ -73,6 +119,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public static void OpenAccessEnhancedSetatualizoumd5vendasrec(PARAMETRO owner, char? value) {
             owner.atualizoumd5vendasrec = value;
+            OpenAccessEnhancedNoteDirectWrite(owner, DirectFlags.AtualizouMd5VendasRec);
         }
     }
 }
